The text parameters for the third variable name, the device tag and the device name each state their maximum length three times: in the default string, in the validation pattern and in the EDD string size. If one is changed without the others, the default or a permitted entry can fail the parameter's own check. We want to declare such a parameter from a single length plus the character its default is made of, with the other values following from that. Defaults, accepted text, sizes and attribute order of these three parameters must stay exactly as they are today.

Three methods here describe text parameters: HD_ValueTVName_3_Attrs, HD_DeviceTag_3_Attrs and HD_DeviceName_4_Attrs. Each fills slots 3 to 6 of its array with the same four things in the same order: a string default, a regex pattern, the constraint that applies the pattern, and an EDD string size. Only the length and the character used in the default differ between them, yet everything is written out by hand each time.

The length is therefore stated three times per parameter, and in three different notations. For the device tag it is eight dashes in a literal, the bound {0,8} inside a pattern, and the number 8 passed to EDDStringSizeAttribute. Nothing in the code ties these together. The summary on HD_ValueTVName_3_Attrs even warns that changing one alone can make the default or entered values fail the regex rule. A warning is a weak substitute for code that cannot drift.

The space-filled defaults are the worst case. Twenty-two spaces between quotes cannot be checked by eye, and neither can sixteen. Somebody shortening the device name has to count blanks, and a miscount compiles without complaint. The mistake would only surface when the default is validated at run time, far from the line that caused it.

To make that concrete, suppose the tag limit goes from 8 to 6 and only the pattern is adjusted. The default "--------" is still eight characters long, so it no longer matches {0,6} and the parameter starts out with a value its own rule rejects. With one declared length of 6, the default becomes "------", the bound becomes {0,6} and the EDD size becomes 6, all from the same number.

The opposite slip is just as easy. If the third variable name grows to 24 and only the EDD size and the default are raised, the pattern still ends in {0,22}, and the new default of 24 spaces is refused. With the length given once as 24, the pattern ends in {0,24} and both the default and a 23-character entry pass. That is the capability I want: a text parameter described by its limit and its fill character.

I am adding a private static helper, FillTextAttrs, which takes the array, the first slot, the maximum length and the fill character, and writes the four attributes into consecutive slots. The callers keep allocating their own arrays and keep filling the slots around the text block by index. That fits the way these methods are written and leaves each one readable as a numbered list, with one line standing in for four.

I considered named constants for the three lengths instead. They would cover the pattern through concatenation and the EDD size directly, but the default would still need a constructed string, and each method would repeat that construction along with the character ranges. It would also add three more names to a partial class that probably has many members already. A helper captures the whole relationship once rather than only the number.

I also considered a builder that produces the complete array for a text parameter, including communication settings, help link, label and user level. That goes too far. HD_ValueTVName_3_Attrs goes straight from its string size to the user level, while the other two carry a label and a help text in between, so such a builder would need optional parts and a long argument list. The four slots are precisely the portion that depends on the length, so I stop there.

The length parameter is a byte. Today EDDStringSizeAttribute receives an integer literal, which C# converts silently to whatever integral type the constructor declares; a variable gets no such leniency. A byte widens implicitly to int, uint, short and ushort, so it should suit any plausible signature without a cast, though the build has to confirm that. The callers' literals 22, 8 and 16 convert to byte at compile time, and the string constructor accepts the widened value as its count.

The pattern must come out character for character as before. The first piece stays a verbatim literal, so the \u escapes still reach the regex engine as text rather than being turned into characters by the compiler. Appending the length and then "}$" gives {0,22}$, {0,8}$ and {0,16}$ for the three callers. Formatting a small non-negative integer yields plain digits under any culture, so the concatenation needs no format provider.

Accepted input therefore does not move. The tag "TANK-0001" has nine characters and is refused by {0,8} under the present lines, and it is refused afterwards for the same reason. "TANK-001" has eight and is accepted in both cases. An empty string still matches because the lower bound stays at zero. A value containing a tab still fails, since a tab lies outside both ranges.

The fill character is the one argument that can still make the default fail its own pattern. Passing a tab would produce a default that its own pattern refuses. I document that on the parameter rather than checking it, because both characters used here, the space and the dash, lie inside U+0020 to U+007E, and the callers are all literals within the class. A slot index that leaves too little room throws IndexOutOfRangeException, just as a wrong literal index does now.

The comments need care as well. The header says every private static method allocates an array and returns it, which a filling helper contradicts, so that sentence has to describe the exception. The summaries of the three parameters speak of separate values that agree; they should now say that the values come from one length. The explanation of the character ranges, and of why the rule sits beside the pattern, moves to the helper, where the pattern now lives.

A test should pin the results rather than the helper's shape. For each of the three methods it should check the array length, the attribute type in slots 3 to 6, the exact default (22 spaces, "--------", 16 spaces), the exact pattern text and the EDD size, as far as the attribute types expose them. Matching each default against its own pattern, then matching a string one character longer and expecting failure, covers the relationship itself.

@@ -2,9 +2,11 @@
  * Builds, for each of a set of device parameters, an array of decorator attributes. Together the
  * attributes describe how the parameter is accessed over HART, how it is shown, defaulted and
  * validated, which labels and help texts it uses, which other parameters it depends on or
- * refreshes, and which user level applies. Each private static method allocates a fixed-size
- * array, fills every slot with one new attribute instance and returns it, so every call yields a
- * fresh array. The methods share no state and need no call order. They link to other parameters
+ * refreshes, and which user level applies. Each private static method named after a parameter
+ * allocates a fixed-size array, fills every slot with one new attribute instance and returns it,
+ * so every call yields a fresh array. The one exception is FillTextAttrs, which writes the
+ * length-dependent attributes of a text parameter into an array that its caller has allocated.
+ * The methods share no state and need no call order. They link to other parameters
  * only through names passed as strings to dependency and refresh attributes, and one method also
  * reads the class's _String_UpDownloadDatasetParameter.
  */
@@ -26,10 +28,42 @@
     public partial class DatasetParameterContainer :DataObjectContainerBase
     {
 		/// <summary>
-		/// Attributes for a 22-character text parameter. The default, the regex length bound and
-		/// the EDD string size all agree on 22, so the default of 22 spaces passes its own
-		/// validation. Changing one of the three without the others could make the default or
-		/// entered values fail the regex rule.
+		/// Fills four consecutive slots with the attributes of a text parameter that depend on its
+		/// length: the default, the validation pattern, the rule that applies the pattern and the
+		/// EDD string size, in this order. All of them are derived from maxLength, so they cannot
+		/// disagree about how long the text may be.
+		/// </summary>
+		/// <param name="attrs">
+		/// Array allocated by the caller. It must have room for four entries from firstSlot on.
+		/// </param>
+		/// <param name="firstSlot">
+		/// Index that receives the default. The caller continues at firstSlot + 4.
+		/// </param>
+		/// <param name="maxLength">
+		/// Largest number of characters the parameter accepts, and the length of its default.
+		/// </param>
+		/// <param name="fill">
+		/// Character the default consists of. It must be one that the pattern accepts, otherwise
+		/// the default fails its own validation.
+		/// </param>
+		private static void FillTextAttrs(DataObjectDecoratorAttributeBase[] attrs, int firstSlot, byte maxLength, char fill)
+        {
+            attrs[firstSlot] = new Attributes.ConstantStringDefaultAttribute(new string(fill, maxLength));
+            // The anchored pattern accepts zero to maxLength characters drawn from U+0020–U+007E
+            // and U+00A1–U+00FF. The extra space inside the class is already covered by the first
+            // range. For example, with a maxLength of 22 a 23-character value or one containing a
+            // tab fails.
+            attrs[firstSlot + 1] = new Attributes.ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0," + maxLength + "}$");
+            // The regex rule is attached as a constraint next to the pattern on the previous slot;
+            // every string parameter in this file carries both together.
+            attrs[firstSlot + 2] = new RulesAndDependencies.ConstraintAttribute(typeof(StringRegexValidationMatchRule));
+            attrs[firstSlot + 3] = new EDDStringSizeAttribute(maxLength);
+        }
+		/// <summary>
+		/// Attributes for a 22-character text parameter whose default is 22 spaces. The default,
+		/// the regex length bound and the EDD string size all come from the one length passed to
+		/// FillTextAttrs, so the default passes its own validation and a new length needs to be
+		/// entered only there.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_ValueTVName_3_Attrs()
         {
@@ -40,15 +74,8 @@
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
             attrs[1] = new CommunicationConfigHARTAttribute(1647, 2);
             attrs[2] = new Attributes.ConstantHelpLinkAttribute("");
-            attrs[3] = new Attributes.ConstantStringDefaultAttribute("                      ");
-            // The anchored pattern accepts zero to 22 characters drawn from U+0020–U+007E and
-            // U+00A1–U+00FF. The extra space inside the class is already covered by the first
-            // range. For example, a 23-character value or one containing a tab fails.
-            attrs[4] = new Attributes.ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,22}$");
-            // The regex rule is attached as a constraint next to the pattern on the previous slot;
-            // every string parameter in this file carries both together.
-            attrs[5] = new RulesAndDependencies.ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[6] = new EDDStringSizeAttribute(22);
+            // Fills slots 3 to 6: default, pattern, regex rule and EDD string size.
+            FillTextAttrs(attrs, 3, 22, ' ');
             attrs[7] = new UserLevelValidityAttribute(1); 
             return attrs;
         }
@@ -101,8 +128,9 @@
             return attrs;
         }
 		/// <summary>
-		/// Eight-character tag. The default "--------" has length 8, matching both the regex bound
-		/// {0,8} and EDDStringSize(8), so it validates as is.
+		/// Eight-character tag. The default "--------", the regex bound {0,8} and the EDD string
+		/// size all come from the length 8 passed to FillTextAttrs, so the default validates as
+		/// is.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_DeviceTag_3_Attrs()
         {
@@ -110,10 +138,8 @@
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
             attrs[1] = new CommunicationConfigHARTAttribute(2844, 2);
             attrs[2] = new Attributes.ConstantHelpLinkAttribute("HD_DeviceTag_3_1.html");
-            attrs[3] = new Attributes.ConstantStringDefaultAttribute("--------");
-            attrs[4] = new Attributes.ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,8}$");
-            attrs[5] = new RulesAndDependencies.ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[6] = new EDDStringSizeAttribute(8);
+            // Fills slots 3 to 6: default, pattern, regex rule and EDD string size.
+            FillTextAttrs(attrs, 3, 8, '-');
             attrs[7] = new Attributes.ConstantLabelAttribute("DeviceModelResources", "DeviceTag", "79505154-b368-6861-6d60-0b13f50a14ec", "Device tag", "no description available");
             attrs[8] = new Attributes.ConstantHelpAttribute("DeviceModelResources", "DeviceTagTG_TT", "515a5e62-928b-6861-6d4f-417f4c5af124", "Shows the device tag of the transmitter.", "no description available");
             attrs[9] = new UserLevelValidityAttribute(1); 
@@ -233,7 +259,7 @@
         }
 		/// <summary>
 		/// Sixteen-character text parameter. The default of 16 spaces, the regex bound {0,16} and
-		/// EDDStringSize(16) all agree.
+		/// the EDD string size all come from the length 16 passed to FillTextAttrs.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] HD_DeviceName_4_Attrs()
         {
@@ -241,10 +267,8 @@
             attrs[0] = new DeviceReadableWritableAttribute(true, false);
             attrs[1] = new CommunicationConfigHARTAttribute(2867, 3);
             attrs[2] = new Attributes.ConstantHelpLinkAttribute("HD_DeviceName_4_1.html");
-            attrs[3] = new Attributes.ConstantStringDefaultAttribute("                ");
-            attrs[4] = new Attributes.ConstantStringValidationRegexAttribute(@"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$");
-            attrs[5] = new RulesAndDependencies.ConstraintAttribute(typeof(StringRegexValidationMatchRule));
-            attrs[6] = new EDDStringSizeAttribute(16);
+            // Fills slots 3 to 6: default, pattern, regex rule and EDD string size.
+            FillTextAttrs(attrs, 3, 16, ' ');
             attrs[7] = new Attributes.ConstantLabelAttribute("DeviceModelResources", "DeviceName", "4e6b3043-c06e-6672-5a5a-7872f5101a19", "Device name", "no description available");
             attrs[8] = new Attributes.ConstantHelpAttribute("DeviceModelResources", "DeviceName_TT", "6c394d6f-9889-794e-6768-597f52601ef8", "Shows the name of the transmitter", "no description available");
             attrs[9] = new UserLevelValidityAttribute(1);
